Extension discovery is all or nothing in two cases. If the constructor of one exported extension throws, or the runtime refuses to load one dll, `InitializeFolder` throws and every healthy extension in the folder is lost. In a third case it says too little: when some types of a dll cannot load, they disappear without a trace, and nobody can tell why an applet is missing.

Discovery should keep whatever works in these cases instead of throwing, and callers should be able to ask afterwards what was left out and why. Native dlls should stay silently ignored, and a healthy folder should give the same extensions as today.

`InitializeFolder` reads each dll on its own, and the comment above the loop gives the reason: a dll with types that cannot load should not sink the whole discovery. The code keeps that promise only for part of the way. A `ReflectionTypeLoadException` is survived by taking `e.Types`, and a `BadImageFormatException` is survived by moving on to the next file. Everything else that can go wrong with a single extension still ends the whole call.

The first gap is at the end. `GetExportedValues<T>()` creates all the exports in one go, so when one constructor throws, a `CompositionException` comes out and the `Extensions` assignment never happens. The second gap is in the loop: `Assembly.LoadFrom` can throw a `FileLoadException` for a managed dll that exists but that the runtime refuses, for instance because its identity clashes with something already loaded. Neither catch clause covers that, so one unlucky file stops the search before the remaining files are read.

The third gap is silence. When `GetTypes` fails partly, the exception carries `LoaderExceptions` that say exactly which reference is missing, and the present code drops them. The null entries in `e.Types` are filtered out by the `Where`, and an extension that should be there is simply not there. Making discovery more tolerant without fixing this would make matters worse, because two loud failures would become quiet ones. So tolerance and reporting belong together.

For the exports I ask the container for `GetExports<T>()` and read each `Lazy<T>.Value` in its own try block. The lookup is by the same contract, and creation is merely deferred to the moment I read the value, so a failure belongs to one export. A container per type would also isolate failures, but it would break any extension that imports a part exported by another type in the folder. I therefore keep one catalog and one container. I catch only `CompositionException`, which is how the container reports a part it cannot create; anything else is not a known failure of an extension and should still surface.

For the report I want something a caller can show or inspect, not a write to some output this class would have to choose. A read-only `Problems` collection next to `Extensions` fits, replaced by each `InitializeFolder` just as `Extensions` is. Each entry has a `Source` and a `Cause`. The cause is the exception itself and not only its text, so a caller can look at inner exceptions. The entry type is not nested in `ExtensionDiscovery<T>`, since otherwise applet problems and instrument manager problems would be two unrelated types and one display routine could not take both.

The source is the dll path for load problems. For an export that fails to be created, a `Lazy<T>` does not tell me which type stands behind it, so I use the full name of the contract there and rely on the message of the `CompositionException`, which describes the part that failed. Getting the type name into `Source` would mean going down to raw export definitions, which seems too much machinery for something the cause already says.

Loader exceptions need some care. A dll with twenty types that all need the same absent assembly yields about twenty exceptions with the same message, and twenty identical entries would bury anything else. I group by message and keep the first of each group, per file, and I skip null entries defensively. The `BadImageFormatException` branch stays silent: its comment treats such a file as not managed, and native libraries beside the managed ones are normal, so reporting them would be noise. The cost is that a managed dll of the wrong bitness stays unreported as well.

Take a folder where one dll exports a working applet and another exports one whose constructor throws `InvalidOperationException`. Today `GetExportedValues<T>()` throws, and on a first call `Extensions` is still the empty collection from the constructor. Afterwards `Extensions` holds the working applet and `Problems` holds one entry whose `Cause` is the `CompositionException`. Take next a dll with three types, two of which need the same missing assembly: today its one loadable export is found and nothing more is said, while afterwards the same export is found and `Problems` has one entry with that dll's path, provided the two messages are equal.

Callers do notice one difference: a failing extension no longer throws out of `InitializeFolder`. The control code calls it for applets and for instrument managers and then looks at `Extensions.Count`, so a partly filled collection suits it. If some caller relies on catching `CompositionException`, it would now have to look at `Problems`; that still has to be checked. An unreadable or missing folder keeps throwing from `Directory.GetFiles`, because that is a wrong call and not a broken extension. The summary of `InitializeFolder` promises instances of every export, so it has to be reworded.

A test should export two parts of one contract, one with a throwing constructor, and pin down that the good one arrives and exactly one problem is recorded. A second should run over a clean folder and then find `Problems` empty, preferably after a run that had problems, since the instance is a singleton and stale entries would mislead. A third, with a dll whose reference is absent, should check the path in `Source` and that repeated messages collapse into one entry.

@@ -30,6 +30,7 @@
         private ExtensionDiscovery()
         {
             this.Extensions = new Collection<T>();
+            this.Problems = new ReadOnlyCollection<ExtensionDiscoveryProblem>(new List<ExtensionDiscoveryProblem>());
         }
 
         /// <summary>
@@ -49,7 +50,13 @@
         public Collection<T> Extensions { get; private set; }
 
         /// <summary>
-        /// Replaces the extensions with new instances of every export of <typeparamref name="T"/> in the dlls of <paramref name="folder"/>.
+        /// Gets what the last <see cref="InitializeFolder"/> had to leave out, and why.
+        /// </summary>
+        public ReadOnlyCollection<ExtensionDiscoveryProblem> Problems { get; private set; }
+
+        /// <summary>
+        /// Replaces the extensions with new instances of the exports of <typeparamref name="T"/> in the dlls of <paramref name="folder"/>.
+        /// Dlls, types and exports that cannot be loaded or created are left out and listed in <see cref="Problems"/>.
         /// </summary>
         /// <param name="folder">The folder to search.</param>
         public void InitializeFolder(string folder)
@@ -58,6 +65,7 @@
             // under Mono) still gives the exports of the types that do load, and does not sink the
             // whole discovery as a DirectoryCatalog would.
             List<Type> exportedTypes = new List<Type>();
+            List<ExtensionDiscoveryProblem> problems = new List<ExtensionDiscoveryProblem>();
             foreach (string file in Directory.GetFiles(folder, "*.dll"))
             {
                 Type[] types;
@@ -68,6 +76,18 @@
                 catch (ReflectionTypeLoadException e)
                 {
                     types = e.Types;
+
+                    // a missing reference comes back once for every type that needs it: keep one of each
+                    problems.AddRange(e.LoaderExceptions
+                        .Where(cause => cause != null)
+                        .GroupBy(cause => cause.Message)
+                        .Select(causes => new ExtensionDiscoveryProblem(file, causes.First())));
+                }
+                catch (FileLoadException e)
+                {
+                    // a managed assembly that the runtime refuses to load
+                    problems.Add(new ExtensionDiscoveryProblem(file, e));
+                    continue;
                 }
                 catch (BadImageFormatException)
                 {
@@ -79,7 +99,31 @@
             }
 
             this.container = new CompositionContainer(new TypeCatalog(exportedTypes));
-            this.Extensions = new Collection<T>(this.container.GetExportedValues<T>().ToList());
+            this.Extensions = this.CreateExtensions(problems);
+            this.Problems = problems.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Creates the exports one by one, so that one that fails does not take the others with it.
+        /// </summary>
+        /// <param name="problems">Receives the exports that could not be created.</param>
+        /// <returns>The extensions that could be created.</returns>
+        private Collection<T> CreateExtensions(List<ExtensionDiscoveryProblem> problems)
+        {
+            Collection<T> created = new Collection<T>();
+            foreach (Lazy<T> export in this.container.GetExports<T>())
+            {
+                try
+                {
+                    created.Add(export.Value);
+                }
+                catch (CompositionException e)
+                {
+                    problems.Add(new ExtensionDiscoveryProblem(typeof(T).FullName, e));
+                }
+            }
+
+            return created;
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -92,4 +136,26 @@
             return this.GetEnumerator();
         }
     }
+
+    /// <summary>
+    /// Something that <see cref="ExtensionDiscovery{T}"/> had to leave out.
+    /// </summary>
+    public sealed class ExtensionDiscoveryProblem
+    {
+        internal ExtensionDiscoveryProblem(string source, Exception cause)
+        {
+            this.Source = source;
+            this.Cause = cause;
+        }
+
+        /// <summary>
+        /// Gets the path of the dll that did not load completely, or the contract of the export that could not be created.
+        /// </summary>
+        public string Source { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that tells why.
+        /// </summary>
+        public Exception Cause { get; private set; }
+    }
 }
